Every time a watched date changes, recalculating its text repeats setup work whose outcome never varies: both null guards go through a lambda, and the short date format is resolved again from its pattern text and culture. Definitions with many date texts pay for this on each change. Make the recalculation cheap in the normal, initialised case. The resulting texts, the null result for a missing date and all exceptions must stay as they are.

CalcValue is the part of this watcher that runs again and again, while construction happens once per instance. Today each run does three things besides producing the text. It calls EnsureNotNull.For with `() => calculation`, calls it again with `() => watcher`, and then calls ToString with "d" and GermanDefaultCulture on the date. Only the date and possibly Op can differ between two runs; the guards and the format setup give the same outcome every time once the watcher is initialised.

The guards cost more than a null check should. Both lambdas read instance fields, so they capture `this` and a new object is needed for each call. EnsureNotNull.For probably takes an expression tree so that it can name the member in its message, which would make it dearer still, but I have not confirmed that and the argument holds either way. I still want the helper to raise the error, because a hand-written throw could change the exception type or text. Putting `??` in front of it solves this: a field that is set is used directly, and the lambda is only created when the field is null. The order also stays: calculation is checked first, then Op, and watcher only in the Text arm.

For the format, NodaTime offers LocalDatePattern, which is built once from the same pattern text and culture and then only formats. I create it in the constructor and keep it in a readonly field, so it is never null and needs no guard of its own. A static field would share it across instances, but GermanDefaultCulture is inherited and I would have to be sure it is static, so an instance field is the safer choice. Remembering the last date and its text is another option, but it only helps when the same date arrives twice in a row and it adds state to keep right, so I leave it out.

Take 5 March 2024 with Op set to Text. The present lines build two lambdas, resolve "d" for the German culture and return "05.03.2024", assuming the culture's usual short date pattern. The new lines do two null checks, hand the date to the ready pattern and return the same "05.03.2024". With a null date, the present `?.` yields null; the new helper tests HasValue and also returns null, so the pattern is never asked to format a missing value.

One thing does shift: the culture is read when the watcher is constructed and not on each recalculation. That is harmless as long as GermanDefaultCulture is fixed and already available once the base constructor has finished, which its name suggests but which should be checked in the base class. It also has to be a CultureInfo for LocalDatePattern.Create to accept it, which is probably the case. I keep reading Op on every run, because I do not want to assume that a definition never changes after Init.

A test should pin the German text for a date with single-digit day and month, null for a null date, ArgumentOutOfRangeException for an Op other than Text, and the unchanged guard exception when the value is calculated before Init.

@@ -23,9 +23,17 @@
         private LocalDate2StringCalculations? calculation;
         private IValueWatcher<NodaTime.LocalDate?>? watcher;
 
+        /// <summary>
+        /// Built once per watcher, so that a recalculation does not have to resolve the pattern
+        /// text and the culture again.
+        /// </summary>
+        private readonly NodaTime.Text.LocalDatePattern datePattern;
+
         public LocalDate2StringCalculationWatcher(ILogicFactory logicFactory) : base(logicFactory)
         {
             if (logicFactory == null) throw new ArgumentNullException(nameof(logicFactory));
+
+            datePattern = NodaTime.Text.LocalDatePattern.Create("d", GermanDefaultCulture);
         }
 
         public override void Init(ValueTypeBase valueType, IModule targetModule)
@@ -47,11 +55,23 @@
         /// A null date gives a null string; any Op other than Text throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        protected override string? CalcValue() 
-            => EnsureNotNull.For(() => calculation).Op switch
+        protected override string? CalcValue()
+        {
+            // This runs on every child change. EnsureNotNull needs a new lambda per call, so it
+            // is only asked when a field really is null and its exception is wanted.
+            var currentCalculation = calculation ?? EnsureNotNull.For(() => calculation);
+
+            switch (currentCalculation.Op)
             {
-                LocalDate2StringCalculations.OperationEnum.Text => EnsureNotNull.For(() => watcher).Value?.ToString("d", GermanDefaultCulture),
-                _ => throw new ArgumentOutOfRangeException(),
-            };
+                case LocalDate2StringCalculations.OperationEnum.Text:
+                    var currentWatcher = watcher ?? EnsureNotNull.For(() => watcher);
+                    return FormatDate(currentWatcher.Value);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private string? FormatDate(NodaTime.LocalDate? date)
+            => date.HasValue ? datePattern.Format(date.Value) : null;
     }
 }
